Platform selection treats the configured identifier too strictly and in a second, hand-kept place. A value with stray spaces around it, such as " DrasaTec ", matches nothing and silently falls back to Pelvato. The user then gets the wrong branding, window title, resources and helpdesk name, with no sign that anything went wrong. The lookup also repeats the platform list instead of using the one already kept in this file, so a platform added there can never be selected. Resolution should ignore surrounding whitespace and case. It should accept exactly the platforms that the file lists. Blank input should still give Pelvato.

At the moment `GetPlatform` takes a fixed `proxyType` and runs a chain of comparisons. It returns Pelvato for a blank value. It then compares the value against `IxmeVex.Identifier` and `DrasaTec.Identifier` with `OrdinalIgnoreCase`, and returns Pelvato for anything else. Pelvato is never matched on purpose. It is only what is left over. The value is never trimmed. `IsNullOrWhiteSpace` treats an all-space string as blank, but a real identifier with a trailing space or newline is not blank. It fails both `Equals` calls and reaches the final `return Pelvato.Instance`.

That fallback is where the real harm happens. `ApplicationPlatform.Instance` is fixed once, and `Name` and `Resources` both read from it. The app merges `ApplicationPlatform.Resources` into its dictionaries. The main window uses `Name` as its title. The environment checker compares a registry DisplayName against `Name`. So one padded identifier quietly turns a DrasaTec install into a Pelvato-branded one. It points to the wrong resource dictionary and the wrong product check, and it does this without any error.

The second weakness is that the comparison chain is a second copy of the platform list. `All()` already returns Pelvato, IxmeVex and DrasaTec, and each of them exposes its key through `Id`. `GetPlatform` ignores that list and names two subclasses by hand. If a platform is added to `All()` but not to the chain, it can never be selected. It would just become another silent Pelvato.

I want the lookup to be driven by `All()`. The input is trimmed once and compared to each entry's `Id` with `OrdinalIgnoreCase`. The first match wins, and Pelvato is returned only when the input is blank or nothing matches. Each subclass defines `Id => Identifier`, so comparing against `Id` accepts exactly the same strings as comparing against the constants did, apart from the added trimming. The Ids are distinct, so the order Pelvato, IxmeVex, DrasaTec in `All()` cannot change which platform wins.

One option is to keep the chain and only call `Trim()` on the value. That fixes the whitespace case, but the duplication stays. Another option is to throw on an unknown identifier. That would change the fallback which the doc comments promise, and startup code probably relies on `Instance` never failing. So I keep the Pelvato fallback exactly as it is.

I am moving the lookup into its own internal method that takes the identifier as a parameter. `GetPlatform` keeps the constant and passes it along. This makes the resolution testable without the type initializer, which only ever sees "DrasaTec". Calling `All()` during `ApplicationPlatform`'s static initialisation is safe. It only reads the subclasses' own static `Instance` fields, and those belong to other types with their own initializers.

Some examples. With the current constant "DrasaTec", the old chain returns `DrasaTec.Instance` and the new lookup does too, so `Id`, `Name` ("drasaTec") and `Resources` are unchanged for every caller. With " drasatec ", the old code is not blank, fails both comparisons and returns `Pelvato.Instance`. The new code trims the value to "drasatec", matches `DrasaTec.Id` ignoring case and returns `DrasaTec.Instance`. "   " gives Pelvato in both versions, and "Pelvato" gives Pelvato in both, although it now matches directly instead of by fallback.

Several comments have to follow the new behaviour. The header says `GetPlatform` matches a constant against each subclass's Identifier. The `All()` summary only talks about a fresh array. The `GetPlatform` summary describes the IxmeVex and DrasaTec tests that no longer exist. The `Platform` summary says `Id` is what `GetPlatform` matches on. Tests should cover the following: each of the three Ids resolves to its own singleton in any letter case and with surrounding spaces; blank and whitespace-only input gives Pelvato; an unknown value gives Pelvato; and the `Name` values such as "LorreVia" are never accepted as identifiers.

@@ -1,8 +1,8 @@
 /*
  * Picks one of three fixed Platform singletons when the type is first used and exposes its Id,
  * Name and resource dictionary URI through static forwarding properties. Each subclass holds its
- * own static Instance, and GetPlatform chooses among them by matching a constant against each
- * subclass's Identifier, ignoring case.
+ * own static Instance, and GetPlatform chooses among them by matching a constant against the Id
+ * of each entry in All(), ignoring case and surrounding whitespace.
  */
 using System;
 
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Builds a new array on each call in the order Pelvato, IxmeVex, DrasaTec, so callers can
-        /// alter it without touching the singletons.
+        /// alter it without touching the singletons. This is also the list that identifiers are
+        /// resolved against, so a platform missing here cannot be selected.
         /// </summary>
         public static Platform[] All()
         {
@@ -37,27 +38,35 @@
         public static Uri Resources => Instance.Resources;
 
         /// <summary>
-        /// With proxyType fixed to "DrasaTec", the IxmeVex test fails and the DrasaTec test
-        /// matches, so DrasaTec.Instance is returned; the blank and fallback branches both lead to
-        /// Pelvato.
+        /// With proxyType fixed to "DrasaTec", FromIdentifier matches DrasaTec's Id, so
+        /// DrasaTec.Instance is returned.
         /// </summary>
         private static Platform GetPlatform()
         {
             const string proxyType = "DrasaTec";
 
-            if (string.IsNullOrWhiteSpace(proxyType))
+            return FromIdentifier(proxyType);
+        }
+
+        /// <summary>
+        /// Looks the identifier up among All() by Id, ignoring case and surrounding whitespace.
+        /// A blank identifier, or one that matches no platform, leads to Pelvato.
+        /// </summary>
+        internal static Platform FromIdentifier(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
             {
                 return Pelvato.Instance;
             }
-            
-            if (proxyType.Equals(IxmeVex.Identifier, StringComparison.OrdinalIgnoreCase))
+
+            var trimmed = identifier.Trim();
+
+            foreach (var platform in All())
             {
-                return IxmeVex.Instance;
-            }
-
-            if (proxyType.Equals(DrasaTec.Identifier, StringComparison.OrdinalIgnoreCase))
-            {
-                return DrasaTec.Instance;
+                if (trimmed.Equals(platform.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return platform;
+                }
             }
 
             return Pelvato.Instance;
@@ -65,7 +74,7 @@
     }
 
     /// <summary>
-    /// Id is the key GetPlatform matches on, while Name is display text that can differ from it,
+    /// Id is the key the identifier lookup matches on, while Name is display text that can differ from it,
     /// e.g. "LorreVia" for IxmeVex.
     /// </summary>
     public abstract class Platform
